Texture scrolling advances by a fixed amount per rendered frame, so the same effect flows twice as fast at 60 fps as at 30. Let callers opt in to a scroll speed that holds regardless of frame rate; effects that don't ask for it must look as they do now.

Update adds mVelocity to mainTextureOffset once per call, and the comment in Start says outright that the step is per frame because no delta time is used. The speed on screen is therefore the authored step times whatever frame rate the device reaches. The fade is read from the position of mAlphaObject, which is probably driven by a time-based animation, so on a fast or slow machine the flow and the fade can drift apart.

I don't want to switch everything to delta time. The numbers in material names were tuned as per-frame steps, and reading them as per-second values would make existing effects crawl. A plain on/off switch would need a frame rate hard-coded in this class to convert those numbers. Letting the caller state the frame rate the steps were authored for keeps the names meaningful and needs only one setting, with zero meaning the present behaviour. EffectFBX sets only IsLoop and AlphaObject after adding the component, so its effects keep their per-frame step.

Take "water_fuv_5_-10", a step of (0.005, -0.01). Today that moves the texture by (0.15, -0.3) over a second at 30 fps and by (0.3, -0.6) at 60 fps. With ReferenceFrameRate at 30, a frame of 1/60 s scales the step by 0.5 to (0.0025, -0.005), and a frame of 1/30 s scales it by 1, so both rates cover (0.15, -0.3) per second. Left at 0, the numbers are exactly today's.

Negative values are treated like zero, so a bad setting cannot reverse the flow. Since Time.deltaTime follows the time scale, an opted-in effect also freezes when the time scale is zero, whereas the per-frame path keeps moving as long as Update runs; that suits an opt-in but is worth knowing. The two comments that describe an unconditional per-frame step have to mention the setting. A test should pin the unscaled step at the default and equal travel over equal time at two different frame lengths.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a mesh's texture at a constant rate. Start reads a velocity from the material name and
  * sets the texture to repeat or clamp according to IsLoop, and Update adds that velocity to the
- * texture offset every frame. The mesh is never removed here; alpha follows the negated local x of
+ * texture offset every frame, scaled by the elapsed time if ReferenceFrameRate is set.
+ * The mesh is never removed here; alpha follows the negated local x of
  * the alpha transform as in the other animators.
  */
 using System;
@@ -18,6 +19,15 @@
         set { mIsLoop = value; }
     }
     bool mIsLoop;
+
+    // Frame rate the steps in the material name were authored for. When above zero, the scroll
+    // speed no longer depends on the actual frame rate; zero keeps the fixed step per frame.
+    public float ReferenceFrameRate
+    {
+        get { return mReferenceFrameRate; }
+        set { mReferenceFrameRate = value; }
+    }
+    float mReferenceFrameRate = 0f;
 
     public Transform AlphaObject
     {
@@ -51,7 +61,7 @@
         }
 
         // E.g. "water_fuv_5_-10" gives a step of (0.005, -0.01) UV per frame; the step is per
-        // frame, not per second, since no delta time is used.
+        // frame, not per second; Update scales it by delta time only if ReferenceFrameRate is set.
         Vector2 v;
         v.x = splitName[dPos+1].ToFloat();
         v.y = splitName[dPos+2].ToFloat();
@@ -67,7 +77,11 @@
 
     void Update()
     {
-        renderer.sharedMaterial.mainTextureOffset += mVelocity;
+        Vector2 step = mVelocity;
+        if (mReferenceFrameRate > 0f) {
+            step *= Time.deltaTime * mReferenceFrameRate;
+        }
+        renderer.sharedMaterial.mainTextureOffset += step;
 
         if (mAlphaObject != null) {
             Vector3 col = new Vector3(
